An offline import declaration holds its consignment reference, reference part, customs procedure code, warehouse authorisation and warehouse site as separate values, and nothing says when one calls for another. A declaration with a warehousing procedure but no warehouse, or a reference part without its reference, looks as good as a complete one.

Let callers ask a declaration, through GetMissingDetails, for the property names of details its other values call for but that are not filled in, or an empty list. It should only report: assigning and reading properties must work as today, including for half-filled declarations.

The class is a plain holder of values. UniqueConsignmentReferencePart, CustomsProcedureCode, WarehouseAuthorisation and WarehouseSite are all auto-properties, and their comments say no more than "Gets or sets" and the name. Nothing in them ties one value to another, although the values clearly depend on each other. Whoever wants to know whether a declaration is complete has to know those dependencies already, and probably has to restate them wherever the question comes up.

The clearest dependency is between the procedure code and the warehouse. The first two characters of the code are the procedure the goods are requested for, and the next two are the procedure they come from. Procedure 71 is customs warehousing. In the first position it means goods go into a warehouse, and in the second it means they come out of one. Either way the declaration should say under which authorisation and at which site. The second dependency is simpler: a reference part qualifies a consignment reference, so a part alone identifies nothing.

I want one question the entity can answer about itself, so I settle on GetMissingDetails, which returns the names of the properties that are called for but empty. A plain yes or no would be smaller, but a caller would then have to work out which field to highlight, and that means repeating the rules. Sentences would be worse, because wording for users belongs to whatever displays it. Property names are neutral, and a caller can map them to labels.

The tempting alternative is to enforce the rules in the setters. I reject that because the properties can be assigned in any order. Setting CustomsProcedureCode to a warehousing code before WarehouseSite would fail, although the object would be fine one assignment later. Saved declarations that are incomplete would probably also stop loading. The check therefore has to be something a caller asks for, and every property keeps its plain getter and setter.

I also make it a method and not a read-only property. Entities like this are probably filled or serialised by something that walks their properties, and an extra property could turn up in a mapping or a payload where nobody expects it. A method stays out of that. It sits after the region for the ICdsOfflineImportDeclaration members because it is not part of that interface. Code holding only the interface type cannot call it yet, and extending the interface would be a separate step, since any other implementer would have to follow.

Reading the procedure code needs care about position. Searching for 71 anywhere in the text looks easy but is wrong: 4000071 contains it in the trailing digits, and 4710000 contains it across the boundary between the two procedures, and neither is a warehousing code. So I compare exactly two characters at position 0 and two at position 2, with an ordinal comparison. I strip spaces first, so that a code typed as 40 71 000 is read the same way as 4071000. The stored value itself is not touched.

Take a declaration with CustomsProcedureCode 4071000, no WarehouseAuthorisation and a null WarehouseSite. Today the object accepts it and has nothing to say about it. With the new method, the characters at position 2 are 71, so the result is WarehouseAuthorisation followed by WarehouseSite. Once the authorisation is filled in, only WarehouseSite remains. With 4000000 and the same empty warehouse fields, neither position holds 71 and the list is empty.

For the reference, take a UniqueConsignmentReferencePart of 001 with a null UniqueConsignmentReference. Both values simply sit there today. The new result contains UniqueConsignmentReference. The other way round, a reference without a part, is not reported, because a consignment need not be split into parts. Blank text counts as not filled in, so a reference made only of spaces is treated like a null one.

There is also the warehouse dependency seen from the other end. If an authorisation or a site is present but the procedure code is blank, the warehouse details have nothing to explain them, so CustomsProcedureCode is reported. I do not go further and complain about warehouse details next to a code such as 4000000. They may be superfluous, but they are not missing, and other procedures may have their own reasons to name a warehouse. Whether any procedure besides 71 should demand one still has to be checked with someone who knows the tariff rules.

Short codes need a decision too. Fewer than four characters cannot hold both procedures, and the ordinal comparison at position 2 would throw for a one-character code. I return false for anything shorter than twice the procedure length, which also covers null and blank text after the spaces are stripped. A code of 71 alone therefore asks for no warehouse, and because it is filled in, it is not reported as missing either. Judging the format of a code is a different question from finding absent details, and I keep it out.

The comments on the four dependent properties should state the relations, because a reader setting WarehouseSite will look there and not at a method at the bottom of the class. The two procedure facts, the value 71 and the width of two characters, become private constants so the comparison explains itself. I return the names as string literals and not through nameof, since I am not sure which language version the project builds with. The cost is that renaming a property means updating its literal, which a test would catch.

Tests should pin down the positions first: 7100000 and 4071000 ask for both warehouse details, while 4000071 and 4710000 ask for none. They should cover the spaced form, null, and a one-character code, which must not throw. They should check the order of the names, the part without a reference, and a site without a code. A new, untouched instance should give an empty list, never null. Finally, calling the method should leave every property as it was, the spaced code included.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Cds
 {
     using System;
+    using System.Collections.Generic;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
     using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -10,6 +11,16 @@
     /// </summary>
     public class CdsOfflineImportDeclaration : ICdsOfflineImportDeclaration
     {
+        /// <summary>
+        /// The procedure that stands for customs warehousing.
+        /// </summary>
+        private const string CustomsWarehousingProcedure = "71";
+
+        /// <summary>
+        /// The number of characters that each procedure takes up in the customs procedure code.
+        /// </summary>
+        private const int ProcedureLength = 2;
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets UniqueConsignmentReferencePart.
+        /// The part qualifies UniqueConsignmentReference and calls for it to be filled in.
         /// </summary>
         public string UniqueConsignmentReferencePart { get; set; }
 
@@ -64,16 +76,19 @@
 
         /// <summary>
         /// Gets or sets CustomsProcedureCode.
+        /// The first two characters are the requested procedure, the next two the previous procedure.
         /// </summary>
         public string CustomsProcedureCode { get; set; }
 
         /// <summary>
         /// Gets or sets WarehouseAuthorisation.
+        /// Called for when either procedure in CustomsProcedureCode is customs warehousing.
         /// </summary>
         public string WarehouseAuthorisation { get; set; }
 
         /// <summary>
         /// Gets or sets WarehouseSite.
+        /// Called for when either procedure in CustomsProcedureCode is customs warehousing.
         /// </summary>
         public IWarehouseSiteLookup WarehouseSite { get; set; }
 
@@ -113,5 +128,70 @@
         public bool IsDeleted { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the names of the details that the rest of the declaration calls for but that are not filled in.
+        /// </summary>
+        /// <returns>
+        /// The property names, in the order in which they are declared; empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (IsFilledIn(this.UniqueConsignmentReferencePart) && !IsFilledIn(this.UniqueConsignmentReference))
+            {
+                missing.Add("UniqueConsignmentReference");
+            }
+
+            var hasAuthorisation = IsFilledIn(this.WarehouseAuthorisation);
+            var hasSite = this.WarehouseSite != null;
+
+            if ((hasAuthorisation || hasSite) && !IsFilledIn(this.CustomsProcedureCode))
+            {
+                missing.Add("CustomsProcedureCode");
+            }
+
+            var callsForWarehouse = this.HasWarehousingProcedure();
+
+            if (callsForWarehouse && !hasAuthorisation)
+            {
+                missing.Add("WarehouseAuthorisation");
+            }
+
+            if (callsForWarehouse && !hasSite)
+            {
+                missing.Add("WarehouseSite");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks whether a text detail holds more than white space.
+        /// </summary>
+        /// <param name="detail">The detail to check.</param>
+        /// <returns>True when the detail is filled in.</returns>
+        private static bool IsFilledIn(string detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail);
+        }
+
+        /// <summary>
+        /// Checks whether the requested or the previous procedure is customs warehousing.
+        /// </summary>
+        /// <returns>True when goods go into or come out of a customs warehouse.</returns>
+        private bool HasWarehousingProcedure()
+        {
+            var code = (this.CustomsProcedureCode ?? string.Empty).Replace(" ", string.Empty);
+
+            if (code.Length < ProcedureLength * 2)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(code, 0, CustomsWarehousingProcedure, 0, ProcedureLength) == 0
+                || string.CompareOrdinal(code, ProcedureLength, CustomsWarehousingProcedure, 0, ProcedureLength) == 0;
+        }
     }
 }
